Converting many densities with one format is slower than it needs to be. These conversions recompute their mass and volume operands on every call, though those operands depend on the format and not on the density:

- grains per cubic foot, UK gallon and US gallon
- grams per cubic millimetre
- kilograms per cubic metre and litre
- milligrams per cubic centimetre
- ounces per cubic inch, UK gallon and US gallon
- pounds per UK gallon and US gallon

Repeated conversions with an unchanged format should skip that work. Returned strings must stay the same, including after a format or culture change and under concurrent use, and memory must not grow with the number of formats.

The typical conversion here does four pieces of string arithmetic. ToGrainsPerCubicFoot asks Grams.ToGrains for a mass operand, joins it to the input through Kilotonnes.Calculate, asks CubicCentimeters.ToCubicFeet for a volume operand, and joins that through KilogramsPerMeterSecond.Calculate. The input takes part only in the two Calculate calls. The two helper conversions get a constant and the format, and nothing else.

So half of those four steps repeat work whose inputs have not changed. A caller working through a column of densities uses one format for all of them, and every row pays again for the same two operands. The arithmetic runs on strings, so each helper probably parses, calculates and formats, which makes it comparable in cost to the steps that really need the density.

Take "2.5", "3.1" and "7.8" passed to ToGrainsPerCubicFoot with the format "0.0000". Under the present lines that is three Grams.ToGrains calls, three CubicCentimeters.ToCubicFeet calls and six Calculate calls, twelve in all. Under the new lines, with a read-only culture, the first call runs both helpers and the next two reuse their strings, so the total is two helper calls plus six Calculate calls, eight in all. Over a thousand values, four thousand steps become two thousand and two.

The tempting shortcut is to merge the mass and volume operands into one density factor and multiply once. I reject it because each step receives the format, so each intermediate string is probably rounded by it. A coarse format such as "0.00" could then give different digits from a merged factor. The Calculate calls therefore stay exactly as they are, with the same order and the same trailing arguments, and only the source of their second operand changes.

I also don't share one grains operand between the cubic foot and gallon conversions. Their GetConstant arguments differ: 12, 1, 1084110663 in one and 28, 6, 1084110656 in another. They may well yield the same text, but nothing in these lines proves it. Each conversion keeps its own operand with its own arguments, which costs a few extra fields and needs no assumption.

The twelve conversions I pick are those where the first argument to GetConstant is null or the format. That makes the operand a function of the format and ambient settings, never of the density. Where the converted string itself goes into that lookup, I can't claim the same independence, so a conversion of that kind is not a candidate.

For storage I prefer one remembered result per operand over a dictionary keyed by format. Formats come from callers, so a dictionary would grow with whatever they pass and would need an eviction rule. Repeated conversion in one format is the case that matters, and a single slot covers it. A caller alternating between "0.00" and "0.0000" misses each time and pays about what it pays today, plus a comparison and a small allocation.

Culture is the subtle part. The helpers take only a format, so their number formatting probably follows the current culture. If one thread runs under a comma-decimal culture and another under a point-decimal one, an operand remembered for the first could be wrong for the second. I therefore match on the culture object as well as the format, and a different object means working the operand out again.

A culture that can still be modified is a further trap, since its decimal separator may change while the object stays the same. For those I don't remember anything, so the conversion follows the full path every time. That gives up the gain for applications that install a writable culture, but it keeps the output right, and passing a read-only culture restores the benefit.

Concurrency needs care because these are static methods. The format, culture and value live together in one immutable object published through a volatile field, and a reader copies that reference once before checking it. Two threads may both compute an operand on a miss, and the later store wins, which is harmless since each returns its own correct value. A lock would put contention on exactly the path I want to speed up.

Failures keep their present shape. The mass operand is still requested before Kilotonnes.Calculate runs, and the volume operand after it, because argument evaluation is unchanged. If a helper throws for a bad format, nothing is stored and the next call throws again from the same place. A null format is compared like any other string, so it reaches the helper just as it does now.

The operands are created on first use and not when the class loads. Building them up front is impossible anyway, since the format is unknown until a call arrives. The fields hold only small delegates at that point, so a program that uses one conversion does not pay for the others. SpecificGravityFreshWater1 calls these methods with its own value and format, so it gains without any change, and every public signature stays put.

Three comments need mending. The header says the class has no fields, the class summary says every member is static, and the note in ToGrainsPerCubicFoot says CubicCentimeters.ToCubicFeet runs after the mass step. That last one stays true only when no remembered operand fits. One assumption remains to be checked: that the helpers depend on no other mutable setting, such as a precision that can be switched at run time. If there is one, it has to join the format and culture in the match.

A test should compare each of the twelve conversions on a first and a second call with the same arguments, then change the density, the format and the culture in turn, and return to the earlier combination. Each result should equal the string produced before this work. A case with a writable culture whose separator changes between two calls pins down the trap above, and a parallel run mixing two formats guards against one format's operand reaching the other's result.

@@ -4,9 +4,12 @@
  * First, Kilotonnes.Calculate joins the input with a mass value from a Grams conversion. Then
  * KilogramsPerMeterSecond.Calculate joins that result with a volume value from a CubicCentimeters
  * conversion. Several methods build on others in this class: ToMilligramsPerCubicCentimeter,
- * ToPoundsPerCubicInch and ToSpecificGravityFreshWater1 feed further results. The class has no
- * fields, and every method is static and works only from its arguments and the helpers it calls.
+ * ToPoundsPerCubicInch and ToSpecificGravityFreshWater1 feed further results. Every conversion is
+ * static. The only state is a set of private fields, each keeping the last mass or volume operand
+ * worked out from a format alone, so repeated conversions with one format do not redo that work.
  */
+using System;
+using System.Globalization;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -16,11 +19,88 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Density
 {
     /// <summary>
-    /// Sealed, so no subclass can alter these conversions, and every member shown is static and
-    /// needs no instance.
+    /// Sealed, so no subclass can alter these conversions. Every conversion is static and needs no
+    /// instance; only the private UnitFactor helper is instantiated, once per kept operand.
     /// </summary>
     public sealed class GramsPerCubicCentimeter : Constants
     {
+        // Operands that depend on the format but never on the density being converted. Each
+        // conversion has its own, because each passes its own arguments to GetConstant.
+        private static readonly UnitFactor GrainsPerCubicFootMass = new UnitFactor(format => Grams.ToGrains(KilogramsPerMeterHour.GetConstant(null, 12, 1, 1084110663), format));
+        private static readonly UnitFactor GrainsPerCubicFootVolume = new UnitFactor(format => CubicCentimeters.ToCubicFeet(KilogramsPerMeterHour.GetConstant(null, 1, 5, 1084110659), format));
+        private static readonly UnitFactor GrainsPerGallonUKMass = new UnitFactor(format => Grams.ToGrains(KilogramsPerMeterHour.GetConstant(null, 28, 6, 1084110656), format));
+        private static readonly UnitFactor GrainsPerGallonUKVolume = new UnitFactor(format => CubicCentimeters.ToGallonsUK(KilogramsPerMeterHour.GetConstant(null, 27, 0, 1084110662), format));
+        private static readonly UnitFactor GrainsPerGallonUSMass = new UnitFactor(format => Grams.ToGrains(KilogramsPerMeterHour.GetConstant(null, 5, 1, 1084110663), format));
+        private static readonly UnitFactor GrainsPerGallonUSVolume = new UnitFactor(format => CubicCentimeters.ToGallonsUS(KilogramsPerMeterHour.GetConstant(format, 17, 6, 1084110656), format));
+        private static readonly UnitFactor GramsPerCubicMillimeterVolume = new UnitFactor(format => CubicCentimeters.ToCubicMillimeters(KilogramsPerMeterHour.GetConstant(format, 0, 1, 1084110663), format));
+        private static readonly UnitFactor KilogramsPerCubicMeterMass = new UnitFactor(format => Grams.ToKilograms(KilogramsPerMeterHour.GetConstant(null, 18, 2, 1084110660), format));
+        private static readonly UnitFactor KilogramsPerCubicMeterVolume = new UnitFactor(format => CubicCentimeters.ToCubicMeters(KilogramsPerMeterHour.GetConstant(format, 26, 8, 1084110670), format));
+        private static readonly UnitFactor KilogramsPerLiterMass = new UnitFactor(format => Grams.ToKilograms(KilogramsPerMeterHour.GetConstant(null, 31, 8, 1084110670), format));
+        private static readonly UnitFactor KilogramsPerLiterVolume = new UnitFactor(format => CubicCentimeters.ToLiters(KilogramsPerMeterHour.GetConstant(null, 31, 0, 1084110662), format));
+        private static readonly UnitFactor MilligramsPerCubicCentimeterMass = new UnitFactor(format => Grams.ToMilligrams(KilogramsPerMeterHour.GetConstant(null, 12, 8, 1084110670), format));
+        private static readonly UnitFactor OuncesPerCubicInchMass = new UnitFactor(format => Grams.ToOunces(KilogramsPerMeterHour.GetConstant(format, 1, 4, 1084110658), format));
+        private static readonly UnitFactor OuncesPerCubicInchVolume = new UnitFactor(format => CubicCentimeters.ToCubicInches(KilogramsPerMeterHour.GetConstant(null, 8, 3, 1084110661), format));
+        private static readonly UnitFactor OuncesPerGallonUKMass = new UnitFactor(format => Grams.ToOunces(KilogramsPerMeterHour.GetConstant(null, 5, 7, 1084110657), format));
+        private static readonly UnitFactor OuncesPerGallonUKVolume = new UnitFactor(format => CubicCentimeters.ToGallonsUK(KilogramsPerMeterHour.GetConstant(null, 29, 3, 1084110661), format));
+        private static readonly UnitFactor OuncesPerGallonUSMass = new UnitFactor(format => Grams.ToOunces(KilogramsPerMeterHour.GetConstant(null, 25, 4, 1084110658), format));
+        private static readonly UnitFactor OuncesPerGallonUSVolume = new UnitFactor(format => CubicCentimeters.ToGallonsUS(KilogramsPerMeterHour.GetConstant(null, 7, 5, 1084110659), format));
+        private static readonly UnitFactor PoundsPerGallonUKMass = new UnitFactor(format => Grams.ToPounds(KilogramsPerMeterHour.GetConstant(format, 23, 6, 1084110656), format));
+        private static readonly UnitFactor PoundsPerGallonUKVolume = new UnitFactor(format => CubicCentimeters.ToGallonsUK(KilogramsPerMeterHour.GetConstant(null, 21, 6, 1084110656), format));
+        private static readonly UnitFactor PoundsPerGallonUSMass = new UnitFactor(format => Grams.ToPounds(KilogramsPerMeterHour.GetConstant(null, 12, 4, 1084110658), format));
+        private static readonly UnitFactor PoundsPerGallonUSVolume = new UnitFactor(format => CubicCentimeters.ToGallonsUS(KilogramsPerMeterHour.GetConstant(null, 29, 2, 1084110660), format));
+        
+        /// <summary>
+        /// A mass or volume operand that is worked out from the format alone. Only the result for
+        /// the last format and culture is kept, so memory use does not depend on how many formats
+        /// callers pass.
+        /// </summary>
+        private sealed class UnitFactor
+        {
+            private readonly Func<string, string> compute;
+            private volatile Entry last;
+            
+            public UnitFactor(Func<string, string> compute)
+            {
+                this.compute = compute;
+            }
+            
+            public string For(string format)
+            {
+                // The field is read once, so a store by another thread cannot mix two entries.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                Entry entry = last;
+                if (entry != null && entry.Format == format && object.ReferenceEquals(entry.Culture, culture))
+                {
+                    return entry.Value;
+                }
+                
+                string value = compute(format);
+                
+                // A writable culture can change its separators without becoming another object, so
+                // nothing is kept for it.
+                if (culture.IsReadOnly)
+                {
+                    last = new Entry(format, culture, value);
+                }
+                
+                return value;
+            }
+            
+            private sealed class Entry
+            {
+                public readonly string Format;
+                public readonly CultureInfo Culture;
+                public readonly string Value;
+                
+                public Entry(string format, CultureInfo culture, string value)
+                {
+                    Format = format;
+                    Culture = culture;
+                    Value = value;
+                }
+            }
+        }
+        
         /// <summary>
         /// Starts from ToSpecificGravityFreshWater1 rather than the raw input, so any change there
         /// also changes this result. The inner Calculate takes a constant from
@@ -36,9 +116,10 @@
         {
             // C# evaluates arguments left to right. So the mass step finishes before the volume
             // step begins: the input is joined to the Grams.ToGrains value by Kilotonnes.Calculate
-            // first, then CubicCentimeters.ToCubicFeet runs. Only after both does the outer
+            // first, then the CubicCentimeters.ToCubicFeet value is fetched. Either helper runs
+            // only when no value is kept for this format. Only after both steps does the outer
             // Calculate combine them.
-            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, Grams.ToGrains(KilogramsPerMeterHour.GetConstant(null, 12, 1, 1084110663), format), format, 441, 475), CubicCentimeters.ToCubicFeet(KilogramsPerMeterHour.GetConstant(null, 1, 5, 1084110659), format), format, 897, 'Ϊ');
+            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, GrainsPerCubicFootMass.For(format), format, 441, 475), GrainsPerCubicFootVolume.For(format), format, 897, 'Ϊ');
         }
         
         public static string ToGrainsPerCubicInch(string GramsPerCubicCentimeter, string format)
@@ -54,12 +135,12 @@
             // Same two-step pattern, with CubicCentimeters.ToGallonsUK as the volume step. The US
             // variant below differs only in its volume helper and in the constants and trailing
             // arguments it passes.
-            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, Grams.ToGrains(KilogramsPerMeterHour.GetConstant(null, 28, 6, 1084110656), format), format, 82, 48), CubicCentimeters.ToGallonsUK(KilogramsPerMeterHour.GetConstant(null, 27, 0, 1084110662), format), format, 29, '6');
+            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, GrainsPerGallonUKMass.For(format), format, 82, 48), GrainsPerGallonUKVolume.For(format), format, 29, '6');
         }
         
         public static string ToGrainsPerGallonUS(string GramsPerCubicCentimeter, string format)
         {
-            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, Grams.ToGrains(KilogramsPerMeterHour.GetConstant(null, 5, 1, 1084110663), format), format, 387, 481), CubicCentimeters.ToGallonsUS(KilogramsPerMeterHour.GetConstant(format, 17, 6, 1084110656), format), format, 348, 'ŷ');
+            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, GrainsPerGallonUSMass.For(format), format, 387, 481), GrainsPerGallonUSVolume.For(format), format, 348, 'ŷ');
         }
         
         public static string ToGramsPerCubicCentimeter(string GramsPerCubicCentimeter, string format)
@@ -75,7 +156,7 @@
             // Only the volume unit changes here, so there is no Kilotonnes or Grams step. The
             // input itself is the first operand of KilogramsPerMeterSecond.Calculate, and the
             // CubicCentimeters.ToCubicMillimeters value is the second.
-            return KilogramsPerMeterSecond.Calculate<string, string, string>(GramsPerCubicCentimeter, CubicCentimeters.ToCubicMillimeters(KilogramsPerMeterHour.GetConstant(format, 0, 1, 1084110663), format), format, 336, 'Ż');
+            return KilogramsPerMeterSecond.Calculate<string, string, string>(GramsPerCubicCentimeter, GramsPerCubicMillimeterVolume.For(format), format, 336, 'Ż');
         }
         
         public static string ToGramsPerLiter(string GramsPerCubicCentimeter, string format)
@@ -90,12 +171,12 @@
             // Uses Grams.ToKilograms for the mass step and CubicCentimeters.ToCubicMeters for the
             // volume step. ToKilogramsPerLiter below has the same shape but uses
             // CubicCentimeters.ToLiters.
-            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, Grams.ToKilograms(KilogramsPerMeterHour.GetConstant(null, 18, 2, 1084110660), format), format, 359, 261), CubicCentimeters.ToCubicMeters(KilogramsPerMeterHour.GetConstant(format, 26, 8, 1084110670), format), format, 249, 'Ò');
+            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, KilogramsPerCubicMeterMass.For(format), format, 359, 261), KilogramsPerCubicMeterVolume.For(format), format, 249, 'Ò');
         }
         
         public static string ToKilogramsPerLiter(string GramsPerCubicCentimeter, string format)
         {
-            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, Grams.ToKilograms(KilogramsPerMeterHour.GetConstant(null, 31, 8, 1084110670), format), format, 507, 409), CubicCentimeters.ToLiters(KilogramsPerMeterHour.GetConstant(null, 31, 0, 1084110662), format), format, 686, 'ʅ');
+            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, KilogramsPerLiterMass.For(format), format, 507, 409), KilogramsPerLiterVolume.For(format), format, 686, 'ʅ');
         }
         
         public static string ToMilligramsPerCubicCentimeter(string GramsPerCubicCentimeter, string format)
@@ -103,7 +184,7 @@
             // Only the mass unit changes, so the Grams.ToMilligrams value is joined to the input
             // by Kilotonnes.Calculate and no volume step follows. ToMilligramsPerLiter reuses this
             // result, so a change here also reaches it and ToPartsPerMillionppm.
-            return Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, Grams.ToMilligrams(KilogramsPerMeterHour.GetConstant(null, 12, 8, 1084110670), format), format, 285, 383);
+            return Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, MilligramsPerCubicCentimeterMass.For(format), format, 285, 383);
         }
         
         public static string ToMilligramsPerCubicMillimeter(string GramsPerCubicCentimeter, string format)
@@ -132,17 +213,17 @@
         
         public static string ToOuncesPerCubicInch(string GramsPerCubicCentimeter, string format)
         {
-            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, Grams.ToOunces(KilogramsPerMeterHour.GetConstant(format, 1, 4, 1084110658), format), format, 353, 259), CubicCentimeters.ToCubicInches(KilogramsPerMeterHour.GetConstant(null, 8, 3, 1084110661), format), format, 745, '˂');
+            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, OuncesPerCubicInchMass.For(format), format, 353, 259), OuncesPerCubicInchVolume.For(format), format, 745, '˂');
         }
         
         public static string ToOuncesPerGallonUK(string GramsPerCubicCentimeter, string format)
         {
-            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, Grams.ToOunces(KilogramsPerMeterHour.GetConstant(null, 5, 7, 1084110657), format), format, 590, 556), CubicCentimeters.ToGallonsUK(KilogramsPerMeterHour.GetConstant(null, 29, 3, 1084110661), format), format, 185, '\u0092');
+            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, OuncesPerGallonUKMass.For(format), format, 590, 556), OuncesPerGallonUKVolume.For(format), format, 185, '\u0092');
         }
         
         public static string ToOuncesPerGallonUS(string GramsPerCubicCentimeter, string format)
         {
-            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, Grams.ToOunces(KilogramsPerMeterHour.GetConstant(null, 25, 4, 1084110658), format), format, 460, 430), CubicCentimeters.ToGallonsUS(KilogramsPerMeterHour.GetConstant(null, 7, 5, 1084110659), format), format, 882, '͙');
+            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, OuncesPerGallonUSMass.For(format), format, 460, 430), OuncesPerGallonUSVolume.For(format), format, 882, '͙');
         }
         
         public static string ToPartsPerMillionppm(string GramsPerCubicCentimeter, string format)
@@ -169,12 +250,12 @@
         
         public static string ToPoundsPerGallonUK(string GramsPerCubicCentimeter, string format)
         {
-            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, Grams.ToPounds(KilogramsPerMeterHour.GetConstant(format, 23, 6, 1084110656), format), format, 431, 461), CubicCentimeters.ToGallonsUK(KilogramsPerMeterHour.GetConstant(null, 21, 6, 1084110656), format), format, 517, 'Ȯ');
+            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, PoundsPerGallonUKMass.For(format), format, 431, 461), PoundsPerGallonUKVolume.For(format), format, 517, 'Ȯ');
         }
         
         public static string ToPoundsPerGallonUS(string GramsPerCubicCentimeter, string format)
         {
-            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, Grams.ToPounds(KilogramsPerMeterHour.GetConstant(null, 12, 4, 1084110658), format), format, 134, 228), CubicCentimeters.ToGallonsUS(KilogramsPerMeterHour.GetConstant(null, 29, 2, 1084110660), format), format, 812, '̇');
+            return KilogramsPerMeterSecond.Calculate<string, string, string>(Kilotonnes.Calculate<string, string, string>(GramsPerCubicCentimeter, PoundsPerGallonUSMass.For(format), format, 134, 228), PoundsPerGallonUSVolume.For(format), format, 812, '̇');
         }
         
         public static string ToPoundsPerSquareInchPerFoot(string GramsPerCubicCentimeter, string format)
